Choosing an entry from the combo box's drop-down menu selects the wrong item when several items share the same text. The click handler looks the item up by its text, not by the entry that was clicked. So clicking the selected entry can jump to a later duplicate, and clicking a later duplicate can land on an earlier one. The menu also checks every entry whose text matches. A click should select exactly the entry clicked, only one entry should show as current, and TextChanged handlers should already see the new selection.

Each time the button is pressed, OnMouseDown builds a fresh ContextMenuStrip from Items. Every ToolStripMenuItem carries a name, the text, the enabled flag and a Click handler pointing at item_Click. Nothing on the menu entry records which position in Items it came from. item_Click therefore gets back only a ToolStripMenuItem and has to rediscover the item from its text.

That rediscovery is where the bug sits. item_Click walks Items from the start. It takes the first item whose Text equals the clicked text and whose index differs from _selectedIndex. When texts are unique this happens to work. When they are not, the result depends on the current selection rather than on the click. Take three items: "A" with value 1, "B" with value 2, and "A" with value 3, with index 0 selected. Clicking the first "A" skips index 0, because it is already selected, and moves on to index 2. It then stores value 3 and raises SelectedIndexChanged, even though the user picked the entry that was already current. Now suppose index 2 is selected and the user clicks the second "A". The loop stops at index 0, because 0 differs from 2, and the selection jumps backwards. With nothing selected, clicking the second "A" also lands on index 0.

The menu's check mark has the same weakness. It checks and selects every entry whose text equals txt.Text. With duplicates, two entries appear current at once, and tsmi.Select() is called on each of them.

A smaller point sits in the same handler. item_Click writes txt.Text before it updates _selectedIndex and _selectedValue. Writing txt.Text raises TextChanged, which txt_TextChanged forwards as this control's own TextChanged. A subscriber that reads SelectedIndex or SelectedValue inside that event therefore still sees the old selection. The SelectedIndex setter already stores the index and value before it writes the text, so the click path is the odd one out.

The fix is to make each menu entry remember its position. The loop in OnMouseDown becomes an index loop, and it stores that index in tsmi.Tag. item_Click then reads the index from Tag and uses it directly, with no text search. I considered matching on both text and value instead. That still fails when two items share both, and it needs Equals on arbitrary values. Tag is already there on every ToolStripItem and needs no new type.

item_Click gets the index from Tag, stores it and the item's Value first, then writes txt.Text. It raises SelectedIndexChanged only when the index actually changed, as the old code effectively did for unique texts. Clicking the entry that is already selected only restores its text, which matters in DropDown style where the user may have edited it, and raises no event. If Tag does not hold an index inside Items, only the text is written. That can happen only if Items shrinks while the menu is open. The old code could then still have found another item with the same text.

For the check mark I compute a single current index before building the entries. If _selectedIndex is in range and that item's Text still equals txt.Text, it is the current one. Otherwise the first item whose text equals txt.Text is used, which covers text set through the Text setter or typed by the user. If there is none, nothing is checked. Only the entry at that index gets Checked and Select(). For unique texts this gives exactly the entry the old text comparison picked.

With the three-item example and index 0 selected, the menu now checks only the first "A". Clicking it keeps index 0 and value 1 and raises no event. Clicking the second "A" selects index 2 and value 3 and raises SelectedIndexChanged once. With index 2 selected, clicking the second "A" leaves it alone. With nothing selected, it selects 2 rather than 0. Items with unique texts behave as before, apart from the event order. A TextChanged handler fired by a click now sees the new SelectedIndex, and SelectedIndexChanged still fires after the text is written.

Several other paths still select by text or value: the Text setter picks the first exact text match, and SelectedValue picks the first Equals match. Both are lookups by content, so first-match is the right meaning there and they stay as they are. The wheel and key handlers step by index already and are unaffected. The comments around the check block and above item_Click describe the text-based lookup, so they need rewording to match.

A test should build items with duplicate texts and invoke the click path for each entry under each starting selection. It should check SelectedIndex, SelectedValue, the text and the number of SelectedIndexChanged events. It should also assert that only one menu entry is Checked. Finally, it should check that a TextChanged subscriber reads the new SelectedIndex during a click.

@@ -457,8 +457,28 @@
                 cms.ForeColor = this._dropDownTextColor;
                 cms.RenderMode = ToolStripRenderMode.System;
                 cms.BackColor = this._dropDownColor;
-                foreach (Item item in this.Items)
-                {
+                // Only one entry is marked as current. The selected item wins while the text still
+                // shows it; otherwise the first item whose text equals the current text is used,
+                // so duplicate texts never mark several entries at once.
+                int current = -1;
+                if (_selectedIndex >= 0 && _selectedIndex < this.Items.Count && this.Items[_selectedIndex].Text == this.txt.Text)
+                {
+                    current = _selectedIndex;
+                }
+                else
+                {
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        if (this.Items[i].Text == this.txt.Text)
+                        {
+                            current = i;
+                            break;
+                        }
+                    }
+                }
+                for (int index = 0; index < this.Items.Count; index++)
+                {
+                    Item item = this.Items[index];
                     ToolStripMenuItem tsmi = new ToolStripMenuItem();
                     tsmi.Name = item.Name;
                     tsmi.Font = base.Font;
@@ -468,9 +488,12 @@
                     tsmi.Width = this._dropDownWidth - 1;
                     tsmi.Height = this._itemHeight;
                     tsmi.Enabled = item.Enable;
-                    // An entry whose text equals the current text is checked and selected. The
-                    // check mark shows only when ItemCheckBox turns on the check margin.
-                    if (this.txt.Text == item.Text)
+                    // The entry remembers its position in Items, so a click selects exactly this
+                    // item even when other items share its text.
+                    tsmi.Tag = index;
+                    // Only the current entry is checked and selected. The check mark shows only
+                    // when ItemCheckBox turns on the check margin.
+                    if (index == current)
                     {
                         tsmi.Checked = true;
                         tsmi.Select();
@@ -495,29 +518,27 @@
         public event EventHandler SelectedIndexChanged;
 
         /// <summary>
-        /// The text is set first. The selection then moves to the first item with that text whose
-        /// index differs from the current one, storing its value and raising SelectedIndexChanged.
-        /// If there is none, only the text changes and no event fires.
+        /// The selection moves to the clicked entry's own item, found by the position it was built
+        /// from. Its index and value are stored before the text is written, so TextChanged handlers
+        /// already see the new selection. SelectedIndexChanged fires only when the index changes;
+        /// choosing the item that is already selected just restores its text.
         /// </summary>
         private void item_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
+            int index = item.Tag is int ? (int)item.Tag : -1;
+            if (index < 0 || index >= this.Items.Count)
+            {
+                txt.Text = item.Text;
+                return;
+            }
+            bool changed = _selectedIndex != index;
+            _selectedIndex = index;
+            _selectedValue = this.Items[index].Value;
             txt.Text = item.Text;
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                if (this.Items[i].Text == item.Text)
-                {
-                    if (_selectedIndex != i)
-                    {
-                        _selectedIndex = i;
-                        _selectedValue = this.Items[i].Value;
-                        if (SelectedIndexChanged != null)
-                        {
-                            SelectedIndexChanged(this, e);
-                        }
-                        return;
-                    }
-                }
+            if (changed && SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, e);
             }
         }
 
